When an appointment update fails, the edit screen leaves the shared appointment object in a state the server never accepted. Confirm, Complete and Cancel set the new status first and keep it even when the update throws. If the service answers with a failure result, they ignore it and navigate back as if it worked. Submitting new times also leaves the moved start and end on the object when the update fails. A failed update should leave the appointment as it was, show an alert and keep the user on the page. A successful update should behave as it does today.

The three status actions all follow one pattern. They write the new status straight onto `appointment`, then await `cloudService.UpdateAppointmentAsync(appointment)`, then navigate back. The exception handler only shows an alert. Two things go wrong. First, the status is never put back on failure, and the comment in `CancelAsync` even says it keeps "Cancelled" when the update throws. Second, the string the update returns is discarded. `SubmitAppointmentAsync` treats a result starting with "::::" as a failed update, but the status actions never look at it. A failed status change therefore goes back to the previous screen as though it had succeeded, still carrying the unsaved status.

The appointment object is handed in from outside through the constructor, so it is shared with whatever opened the page. Probably that is a list the user just left. A status that sticks there after a rejected update makes that list wrong until it is reloaded.

`SubmitAppointmentAsync` has the same problem with the times. It assigns `StartTime` from the date and time editors and recomputes `EndTime` from `duration`, all before the try block. When the update throws or returns a "::::" result, the method returns false and `SubmitAsync` shows "Invalid data input". But the object now holds times the server refused.

For the status actions, I remember the previous status before assigning the new one. I also track whether the update succeeded. A "::::" result now counts as a failure, like it does in `SubmitAppointmentAsync`. On that path the status is restored, an "Error" alert says the appointment could not be updated, and the method returns without navigating. In the exception handler the status is restored only if the update had not already succeeded. `GoBackAsync` sits inside the same try, so an exception from navigation after a good update must not roll back a status the server has stored. That case keeps today's behaviour: the alert with the exception message, and the new status stays.

I considered moving the shared status flow into one helper, since the three bodies differ only in the status text. That reshapes the class more than the fix needs, so I mend each method in place. The "same flow as CancelAsync" comments on the other two stay true.

For submitting, I capture `StartTime` and `EndTime` at the top of `SubmitAppointmentAsync`, before the editors are read. A non-failure result still returns true at once. Both failure paths, the "::::" result and an exception, fall through to restore the two times and return false, so `SubmitAsync` shows the same alert as today. The editors keep the values the user picked, so a retry resubmits those values.

Take an appointment with status "Confirmed" where the user taps Cancel and the service returns a string starting with "::::". Today the status ends up "Cancelled" and the page goes back with no alert. Afterwards the status is "Confirmed" again, the "Error" alert appears and the page stays open. For submitting, take a start of 10:00 and an end of 11:30, so `duration` is 1:30. The user picks 14:30 and the update throws. Today the object is left at 14:30 to 16:00. Afterwards it is back at 10:00 to 11:30, with the same "Invalid data input" alert. On success both paths behave exactly as now: the new status or times stay, and the page goes back.

Tests should pin down four cases for each status action against a fake cloud service. A "::::" result leaves the status unchanged and does not navigate. A thrown exception leaves it unchanged and shows the message. A normal result keeps the new status and navigates. A navigation failure after a good update keeps the new status. For submit, a failed or throwing update must restore both times, and a successful one must keep the new start plus `duration`.

@@ -57,16 +57,26 @@
 
     internal async Task CancelAsync()
     {
-        // The status changes on the shared appointment object before the call, so it keeps
-        // "Cancelled" even when the update throws and the alert is shown.
+        // The status changes on the shared appointment object before the call, and is put back
+        // when the update fails or throws, so a rejected change does not stick.
+        string previousStatus = appointment.Status;
         appointment.Status = "Cancelled";
-        try
-        {
-            await cloudService.UpdateAppointmentAsync(appointment);
-            await navigationService.GoBackAsync();
-        }
-        catch (Exception e)
-        {
+        bool updated = false;
+        try
+        {
+            updated = !(await cloudService.UpdateAppointmentAsync(appointment)).StartsWith("::::");
+            if (!updated)
+            {
+                appointment.Status = previousStatus;
+                alertService.ShowAlert("Error", "The appointment could not be updated", "OK");
+                return;
+            }
+            await navigationService.GoBackAsync();
+        }
+        catch (Exception e)
+        {
+            if (!updated)
+                appointment.Status = previousStatus;
             alertService.ShowAlert("Error", e.Message, "OK");
         }
     }
@@ -74,14 +84,24 @@
     internal async Task CompleteAsync()
     {
         // This is the same flow as CancelAsync, but with the status "Completed".
+        string previousStatus = appointment.Status;
         appointment.Status = "Completed";
-        try
-        {
-            await cloudService.UpdateAppointmentAsync(appointment);
-            await navigationService.GoBackAsync();
-        }
-        catch (Exception e)
-        {
+        bool updated = false;
+        try
+        {
+            updated = !(await cloudService.UpdateAppointmentAsync(appointment)).StartsWith("::::");
+            if (!updated)
+            {
+                appointment.Status = previousStatus;
+                alertService.ShowAlert("Error", "The appointment could not be updated", "OK");
+                return;
+            }
+            await navigationService.GoBackAsync();
+        }
+        catch (Exception e)
+        {
+            if (!updated)
+                appointment.Status = previousStatus;
             alertService.ShowAlert("Error", e.Message, "OK");
         }
     }
@@ -89,14 +109,24 @@
     internal async Task ConfirmAsync()
     {
         // This is the same flow as CancelAsync, but with the status "Confirmed".
+        string previousStatus = appointment.Status;
         appointment.Status = "Confirmed";
-        try
-        {
-            await cloudService.UpdateAppointmentAsync(appointment);
-            await navigationService.GoBackAsync();
-        }
-        catch (Exception e)
-        {
+        bool updated = false;
+        try
+        {
+            updated = !(await cloudService.UpdateAppointmentAsync(appointment)).StartsWith("::::");
+            if (!updated)
+            {
+                appointment.Status = previousStatus;
+                alertService.ShowAlert("Error", "The appointment could not be updated", "OK");
+                return;
+            }
+            await navigationService.GoBackAsync();
+        }
+        catch (Exception e)
+        {
+            if (!updated)
+                appointment.Status = previousStatus;
             alertService.ShowAlert("Error", e.Message, "OK");
         }
     }
@@ -194,6 +224,10 @@
     /// </summary>
     private async Task<bool> SubmitAppointmentAsync()
     {
+        // Keep the current times so a failed update can put them back.
+        DateTime previousStart = appointment.StartTime;
+        DateTime previousEnd = appointment.EndTime;
+
         // First check the new date and time
         if (dateEdit.Date is DateTime newDate)
         {
@@ -215,12 +249,20 @@
         try
         {
             // A result starting with "::::" means the update failed.
-            return !(await cloudService.UpdateAppointmentAsync(appointment)).StartsWith("::::");
-        }
-        catch (Exception e)
-        {
-            return false;
-        }
+            if (!(await cloudService.UpdateAppointmentAsync(appointment)).StartsWith("::::"))
+            {
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            // Handled below: the times are restored and false is returned.
+        }
+
+        // The update failed, so the shared appointment keeps the times it had before.
+        appointment.StartTime = previousStart;
+        appointment.EndTime = previousEnd;
+        return false;
     }
 
     #endregion
